When a month cell template is set without a view header template, the month view shows no day names at all. The strip above the first week is still reserved, so users see an empty band and cannot tell which weekday a column stands for. Setting a cell template should only replace the cells. The day names should stay painted above their columns unless header template views are standing in for them, and they should come back once those views are taken away. Months without a cell template must look as they do today.

The cause sits in the loop in OnDraw. It does two jobs at once: it paints the day names for the first seven indexes, and it paints the day number and highlight of each cell. Its condition is index < this.visibleDates.Count && this.cellViews.Count == 0, so the existence of a single cell view switches off both jobs. That is right for the cells, because the template views show them. It is wrong for the day names, because no cell view shows a weekday.

The check for the day names inside the loop already states the rule I want: the header height must be above 0 and viewHeaderViews must be empty. That check never mentions cell views. It simply never runs when cell views exist, since the loop body is not entered. So the rule itself is sound and only its position is wrong.

Take a month of 42 dates, a header height of 50, a cell template that has produced 42 views, and no header template. At present the loop condition is false at index 0, and OnDraw paints nothing. With the day names in their own step, the header height is 50 and viewHeaderViews.Count is 0, so seven names are painted in the 50-high band. The cell loop is then skipped as before. If a header template has also produced seven views, the new step returns at once and nothing is painted twice.

One alternative is to drop the cellViews.Count test from the loop condition and put it in front of the day number and the highlight instead. That would work, but the loop would then walk all 42 dates to paint seven names, and the two rules would stay tangled together. A separate DrawViewHeader keeps each rule next to the thing it governs. I pass it the canvas and the dirty rectangle, so it asks GetCellRect for the same columns the loop uses today, with the week-number strip and right-to-left mirroring included.

For a month with no cell template the output should not change. The font colour is still set before any text is drawn, the names use the same DayFormat, x, width and centring, and the cells go through the same loop. The one difference is order: all seven names now come before the first cell, where they used to alternate with the first week's cells. The names sit in the band and the highlight fills the cell rectangle below it, so the order does not matter. If there are fewer than seven dates, the header loop stops at the date count, just as the shared loop does. A header height of 0, which is what vertical navigation gives, still means no names.

There is a second gap on the same path. RemoveViewHeadercellsHandler is also called from the layout that owns this view, not only when the dates change. It clears viewHeaderViews, which is exactly the condition that decides whether names are painted, yet it does not ask for a redraw. After the header views go, the band could stay blank until something else invalidates the drawing. I ask for a redraw there. In the date-change path this probably means one redundant request, which should be harmless since the hover and selection updates ask for redraws freely.

I leave hover and selection alone while cell views exist. They are not painted in that case today, and whether template cells should show a highlight is a separate question. The comment at the top of the file says OnDraw paints nothing while cell views exist, which stops being true, so it has to be reworded to speak of cells only.

A test should draw onto a recording canvas with a cell template and no header template, and expect seven strings and no day numbers. It should then cover both templates together, expecting no strings, and neither template, expecting names and day numbers. A last case should remove the header views and check that a new drawing shows the names again.

@@ -2,9 +2,10 @@
  * Lays out and paints the month grid. GetCellRect alone maps a date index to its rectangle,
  * allowing for the week-number strip, the day-name band and right-to-left mirroring; drawing,
  * arranging and semantics all go through it. When a cell template is set, one view is made per
- * shown date and OnDraw paints nothing while those views exist. When a view header template is
- * set, seven header views replace the painted day names. A change of dates rebuilds both sets of
- * views, while hover, selection, disabled dates and the today timer only ask for a redraw.
+ * shown date and OnDraw paints no cells while those views exist. The day names are painted either
+ * way, unless a view header template is set: seven header views then replace them. A change of
+ * dates rebuilds both sets of views, while hover, selection, disabled dates and the today timer
+ * only ask for a redraw.
  */
 using Syncfusion.Maui.Core;
 using Syncfusion.Maui.Graphics.Internals;
@@ -128,6 +129,8 @@
             }
 
             this.viewHeaderViews.Clear();
+            // Without header views the day names are painted, so the band has to be drawn again.
+            this.InvalidateDrawable();
         }
 
         /// <summary>
@@ -192,21 +195,15 @@
         /// <inheritdoc/>
         protected override void OnDraw(ICanvas canvas, RectF dirtyRect)
         {
-            double headerHeight = this.GetViewHeaderHeight();
             canvas.FontColor = this.schedulerViewInfo.MonthView.CellStyle.TextStyle.TextColor;
-            // The whole loop, day names included, is skipped while cell template views exist,
-            // because those views show the cells.
+            // Cell template views do not show the day names, so these are painted whether or not
+            // such views exist.
+            this.DrawViewHeader(canvas, dirtyRect);
+            // The cells are skipped while cell template views exist, because those views show them.
             for (int index = 0; index < this.visibleDates.Count && this.cellViews.Count == 0; index++)
             {
                 Rect cell = this.GetCellRect(index, dirtyRect.Width, dirtyRect.Height);
                 DateTime date = this.visibleDates[index];
-                // Day names are painted along the first week only, and only when there is a header
-                // band and no header template.
-                if (index < 7 && headerHeight > 0 && this.viewHeaderViews.Count == 0)
-                {
-                    canvas.DrawString(date.ToString(this.schedulerViewInfo.MonthView.ViewHeaderSettings.DayFormat), (float)cell.X, 0, (float)cell.Width, (float)headerHeight, HorizontalAlignment.Center, VerticalAlignment.Center);
-                }
-
                 // Disabled dates and cells that are not shown get no day number, but they can
                 // still be highlighted below.
                 if (!this.disabledDates.Contains(date) && this.IsCellShown(date))
@@ -222,6 +219,27 @@
                     canvas.FillColor = SelectionHelper.GetMouseHoverColor();
                     canvas.FillRectangle(cell);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Paints the day names over the columns of the first week, in the band above the cells.
+        /// </summary>
+        private void DrawViewHeader(ICanvas canvas, RectF dirtyRect)
+        {
+            double headerHeight = this.GetViewHeaderHeight();
+            // Header template views show the day names themselves, and vertical navigation leaves
+            // no band to paint them in.
+            if (headerHeight <= 0 || this.viewHeaderViews.Count > 0)
+            {
+                return;
+            }
+
+            string dayFormat = this.schedulerViewInfo.MonthView.ViewHeaderSettings.DayFormat;
+            for (int index = 0; index < Math.Min(7, this.visibleDates.Count); index++)
+            {
+                Rect cell = this.GetCellRect(index, dirtyRect.Width, dirtyRect.Height);
+                canvas.DrawString(this.visibleDates[index].ToString(dayFormat), (float)cell.X, 0, (float)cell.Width, (float)headerHeight, HorizontalAlignment.Center, VerticalAlignment.Center);
             }
         }
 
